When the device's reply is loaded, any line the parser cannot use vanishes silently. That covers a key with different case, a space before the colon, a value that itself contains a colon, or an echo or status line. The caller cannot tell a complete read from one where, say, the MQTT password line was dropped, and an old value from an earlier load quietly stays on screen. After each load, the caller should be able to see exactly which non-blank lines were not used. Lines that are used should load exactly as before.

Today LoadData trims each incoming line and splits it on every colon. It goes on only when the split yields exactly two parts, then compares the left part against a fixed set of labels with exact, case-sensitive Equals calls. A line that fails the two-part test is skipped. So is a line whose two parts pass but whose key matches none of the labels. Nothing records either case. The doc comment on LoadData says this outright: lines with an unknown key, no colon or more than one colon are ignored without error.

That silence hurts more than it seems, because LoadData never calls Reset. The Reset comment already warns that a key missing from a later load keeps the value from an earlier load. Take a reply where the password line reads "MQTT Password:ab:cd". It splits into three parts and is dropped. m_DataStr_Password_MQTT then keeps whatever it held before. The program builds one DeviceParam and reuses it, so a stale value can sit next to fresh ones with no hint that anything went wrong. The same happens to "sv:1.0", whose key has the wrong case, and to "SV :1.0", whose key is "SV " with a trailing space.

What is missing is a record of the lines that were not used. I want a public list of strings, m_IgnoredLines, that holds the trimmed text of every non-blank line the last LoadData call could not store. The caller can show it, log it, or treat a non-empty list as a partial read. I am deliberately not changing what gets stored. Splitting at the first colon or trimming around the colon would change which values land in which fields, and the comments document the current behaviour. This feature only reports what happens; it does not alter it.

To know that a line matched no label, I need to know whether any branch fired. The chain is 34 independent if statements. I could keep a second array of the same 34 labels and look the key up in it. That would copy every label a second time, and the two copies would drift apart the first time someone adds a key to only one of them. Instead I turn the chain into an else-if chain and end it with a final else that records the line. The existing comment already notes that the labels are all different, so at most one branch applies per line. The else-if form therefore stores exactly the same field for every line as the independent ifs do. It also stops at the first match, and anything that reaches the final else truly has an unknown key. The label text stays in one place.

The other way a line goes unused is failing the length test. For that I add an else to the `strSplit.Length == 2` check that records the line too. This covers lines with no colon, such as an "OK" status line, and lines with two or more colons. Both reasons share one list. The caller mainly wants to know which lines did not get through, and the text itself shows the reason: a colon count is easy to read off, and an unknown key is visible at once.

Blank lines need a decision. A whitespace-only line trims to "", which splits into a single empty part and is dropped today. Device replies often end with an empty line, and recording those would fill the list with noise. A caller treating "list not empty" as a warning would then fire on every normal reply. So I trim the line once into a local strLine and skip it with continue when its length is zero. The split then runs on strLine rather than trimming again. This is the same text that was split before, so the split results do not change.

The list is per load, so LoadData clears it as its first statement. Without that, lines from two replies would pile up and the list would no longer describe the current strings. Reset also clears it, because Reset returns the object to its empty state and the list belongs to that state. The constructor calls Reset, and field initializers run before the constructor body. So the field needs its own `new List<string>()` initializer, or the Clear call in Reset would hit a null on the very first construction. The Reset comment about LoadData never calling Reset stays true: LoadData clears only the list, never the strings, so the carry-over behaviour for values is unchanged.

I record the trimmed text rather than the raw entry. Leading and trailing whitespace carries no information here, and the trimmed form is exactly what the parser looked at. That matters for a case like "SV :1.0": the user sees the key with its space before the colon, which is the real reason it failed. Null entries in the input list would already throw at Trim today, and I leave that as it is.

Several comments become false and need fixing. The file header should say that unusable non-blank lines are kept in m_IgnoredLines and that Reset clears that list. The LoadData summary should say that such lines are recorded instead of ignored without error, and that blank lines are skipped. The split comment that says an "a:b:c" line is dropped should add that it is recorded. The comment above the chain should explain that the chain stops at the one branch that can apply and that the final else catches unknown keys. The comment before LoadData_Index stays true, because the call still runs after every load.

Here is an example. Take the input lines "SV:1.0", "OK", "", "MQTT Password:ab:cd" and "sv:2.0". Today m_DataStr_SoftVersion becomes "1.0" and the other four lines disappear without trace. With the new code, m_DataStr_SoftVersion is still "1.0" and the password field is still untouched. m_IgnoredLines then holds "OK", "MQTT Password:ab:cd" and "sv:2.0" in that order. The blank line is absent because it is skipped.

A second example is "  Protocol:TLV  " followed by a second load of just "Mode:ANG". The first load stores "TLV" and leaves the list empty. The second load clears the list, stores "ANG", still keeps "TLV" from before, and again ends with an empty list. That shows the list describes only the latest call. m_Index_ProtocolType stays 0 after both loads, because the string it is computed from never changes.

Tests should pin down several things. A fully recognised reply must leave the list empty, and blank or whitespace-only lines must never appear in it. Wrong-case keys, keys with a space before the colon, lines with no colon and lines with extra colons must each appear once, trimmed, in input order. A second LoadData must replace the list rather than add to it. Reset must empty it. Every stored string and every index must match the old behaviour for the same input, including the rule that the later line wins when a key repeats.

@@ -1,10 +1,10 @@
 /*
  * Keeps a device's configuration as the text values read from "key:value" lines, plus 0/1 indexes
  * derived from some of those texts. LoadData splits each line at the colon, matches the key
- * against fixed labels and stores the value text in the matching string field. It then calls
- * LoadData_Index to turn the choice fields into indexes. Reset clears every string to empty and
- * every index to 0, and the constructor calls it, so a new object starts with empty, non-null
- * strings.
+ * against fixed labels and stores the value text in the matching string field, keeping every
+ * non-blank line it cannot use in m_IgnoredLines. It then calls LoadData_Index to turn the choice
+ * fields into indexes. Reset clears every string to empty, every index to 0 and the ignored-line
+ * list, and the constructor calls it, so a new object starts with empty, non-null strings.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
         public int m_Index_GPSEnable = 0;
         public int m_Index_MountType = 0;
 
+        /// <summary>
+        /// Trimmed text of every non-blank line that the last LoadData call could not use: an
+        /// unknown key, no colon or more than one colon. LoadData clears it before each load.
+        /// </summary>
+        public List<string> m_IgnoredLines = new List<string>();
+
         public DeviceParam()
         {
             Reset();
@@ -120,61 +126,75 @@
             m_Index_ReportWhileExitAlarm_Angle = 0;
             m_Index_GPSEnable = 0;
             m_Index_MountType = 0;
-        }
-
-
-        /// <summary>
-        /// Lines with an unknown key, no colon or more than one colon are ignored without error.
+
+            m_IgnoredLines.Clear();
+        }
+
+
+        /// <summary>
+        /// Lines with an unknown key, no colon or more than one colon are not stored; their
+        /// trimmed text is added to m_IgnoredLines instead. Blank lines are skipped silently.
         /// </summary>
         public void LoadData(List<string> ListStr)
         {
+            m_IgnoredLines.Clear();
             for (int i = 0; i < ListStr.Count; i++)
             {
                 String[] cSplit = { ":" };
                 // Only the whole line is trimmed, so spaces around the colon stay: "SV: 1.0"
                 // stores " 1.0", and "SV :1.0" has the key "SV " and matches nothing.
-                String[] strSplit = ListStr[i].Trim().Split(cSplit, StringSplitOptions.None);
+                string strLine = ListStr[i].Trim();
+                // Blank lines carry nothing and are not recorded as ignored.
+                if (strLine.Length == 0) continue;
+                String[] strSplit = strLine.Split(cSplit, StringSplitOptions.None);
                 // Split keeps every part, so a value that contains its own colon, as in "a:b:c",
-                // gives three parts and the line is dropped.
+                // gives three parts and the line is dropped and recorded as ignored.
                 if (strSplit != null && strSplit.Length == 2)
                 {
                     // Keys are compared exactly and case-sensitively, so "sv" does not match. If a
                     // key appears on two lines, the later line wins. The labels are all different,
-                    // so at most one branch below applies to a line.
+                    // so the chain stops at the only branch that can apply, and a line that reaches
+                    // the final else has an unknown key.
                     if (strSplit[0].Equals("SV")) m_DataStr_SoftVersion = strSplit[1];
-                    if (strSplit[0].Equals("PN")) m_DataStr_PN = strSplit[1];
-                    if (strSplit[0].Equals("model")) m_DataStr_Model = strSplit[1];
-                    if (strSplit[0].Equals("Heartbeat period")) m_DataStr_HeartBeatInterval = strSplit[1];
-                    if (strSplit[0].Equals("Zero Type")) m_DataStr_ZeroType = strSplit[1];
-                    if (strSplit[0].Equals("Mode")) m_DataStr_RunMode = strSplit[1];
-                    if (strSplit[0].Equals("Alarm")) m_DataStr_AlarmEnabled = strSplit[1];
-                    if (strSplit[0].Equals("Protocol")) m_DataStr_ProtocolType = strSplit[1];
-                    if (strSplit[0].Equals("ServerAddr")) m_DataStr_DomainName = strSplit[1];
-                    if (strSplit[0].Equals("ServerPort")) m_DataStr_ServerPort = strSplit[1];
-                    if (strSplit[0].Equals("BackupServerEnable")) m_DataStr_Server2Enabled = strSplit[1];
-                    if (strSplit[0].Equals("BackupServerAddr")) m_DataStr_DomainName2 = strSplit[1];
-                    if (strSplit[0].Equals("BackupServerPort")) m_DataStr_ServerPort2 = strSplit[1];
-                    if (strSplit[0].Equals("DNS")) m_DataStr_DNS = strSplit[1];
-                    if (strSplit[0].Equals("Waiting time of connect network")) m_DataStr_WaitTime_PowerOn = strSplit[1];
-                    if (strSplit[0].Equals("Waiting time of receive command")) m_DataStr_WaitTime_CmdTx = strSplit[1];
-                    if (strSplit[0].Equals("MQTT ClientID")) m_DataStr_ClientID_MQTT = strSplit[1];
-                    if (strSplit[0].Equals("MQTT Username")) m_DataStr_Username_MQTT = strSplit[1];
-                    if (strSplit[0].Equals("MQTT Password")) m_DataStr_Password_MQTT = strSplit[1];
-                    if (strSplit[0].Equals("SUB TOPIC")) m_DataStr_Topic_Sub = strSplit[1];
-                    if (strSplit[0].Equals("PUB TOPIC")) m_DataStr_Topic_Pub = strSplit[1];
-                    if (strSplit[0].Equals("Alarm angle")) m_DataStr_AlarmAngle_Angle = strSplit[1];
-                    if (strSplit[0].Equals("Alarm delay time")) m_DataStr_AlarmDelay_Angle = strSplit[1];
-                    if (strSplit[0].Equals("Alarm exit msg")) m_DataStr_ReportWhileExitAlarm_Angle = strSplit[1];
-                    if (strSplit[0].Equals("Alarm data mode")) m_DataStr_AlarmFrameData_Angle = strSplit[1];
-                    if (strSplit[0].Equals("Alarm interval")) m_DataStr_AlarmFrameInterval_Angle = strSplit[1];
-                    if (strSplit[0].Equals("Acc Threshold")) m_DataStr_Threshold_Acc_Shock = strSplit[1];
-                    if (strSplit[0].Equals("Shock Delay")) m_DataStr_AlarmDelay_Shock = strSplit[1];
-                    if (strSplit[0].Equals("Shock Counts")) m_DataStr_AlarmCount_Shock = strSplit[1];
-                    if (strSplit[0].Equals("Shock Alarm Interval")) m_DataStr_AlarmInterval_Shock = strSplit[1];
-                    if (strSplit[0].Equals("GNSS Enable")) m_DataStr_GPSEnable = strSplit[1];
-                    if (strSplit[0].Equals("Positioning interval")) m_DataStr_GPSInterval = strSplit[1];
-                    if (strSplit[0].Equals("Mounting Type")) m_DataStr_MountType = strSplit[1];
-                    if (strSplit[0].Equals("G")) m_DataStr_G_Acc = strSplit[1];
+                    else if (strSplit[0].Equals("PN")) m_DataStr_PN = strSplit[1];
+                    else if (strSplit[0].Equals("model")) m_DataStr_Model = strSplit[1];
+                    else if (strSplit[0].Equals("Heartbeat period")) m_DataStr_HeartBeatInterval = strSplit[1];
+                    else if (strSplit[0].Equals("Zero Type")) m_DataStr_ZeroType = strSplit[1];
+                    else if (strSplit[0].Equals("Mode")) m_DataStr_RunMode = strSplit[1];
+                    else if (strSplit[0].Equals("Alarm")) m_DataStr_AlarmEnabled = strSplit[1];
+                    else if (strSplit[0].Equals("Protocol")) m_DataStr_ProtocolType = strSplit[1];
+                    else if (strSplit[0].Equals("ServerAddr")) m_DataStr_DomainName = strSplit[1];
+                    else if (strSplit[0].Equals("ServerPort")) m_DataStr_ServerPort = strSplit[1];
+                    else if (strSplit[0].Equals("BackupServerEnable")) m_DataStr_Server2Enabled = strSplit[1];
+                    else if (strSplit[0].Equals("BackupServerAddr")) m_DataStr_DomainName2 = strSplit[1];
+                    else if (strSplit[0].Equals("BackupServerPort")) m_DataStr_ServerPort2 = strSplit[1];
+                    else if (strSplit[0].Equals("DNS")) m_DataStr_DNS = strSplit[1];
+                    else if (strSplit[0].Equals("Waiting time of connect network")) m_DataStr_WaitTime_PowerOn = strSplit[1];
+                    else if (strSplit[0].Equals("Waiting time of receive command")) m_DataStr_WaitTime_CmdTx = strSplit[1];
+                    else if (strSplit[0].Equals("MQTT ClientID")) m_DataStr_ClientID_MQTT = strSplit[1];
+                    else if (strSplit[0].Equals("MQTT Username")) m_DataStr_Username_MQTT = strSplit[1];
+                    else if (strSplit[0].Equals("MQTT Password")) m_DataStr_Password_MQTT = strSplit[1];
+                    else if (strSplit[0].Equals("SUB TOPIC")) m_DataStr_Topic_Sub = strSplit[1];
+                    else if (strSplit[0].Equals("PUB TOPIC")) m_DataStr_Topic_Pub = strSplit[1];
+                    else if (strSplit[0].Equals("Alarm angle")) m_DataStr_AlarmAngle_Angle = strSplit[1];
+                    else if (strSplit[0].Equals("Alarm delay time")) m_DataStr_AlarmDelay_Angle = strSplit[1];
+                    else if (strSplit[0].Equals("Alarm exit msg")) m_DataStr_ReportWhileExitAlarm_Angle = strSplit[1];
+                    else if (strSplit[0].Equals("Alarm data mode")) m_DataStr_AlarmFrameData_Angle = strSplit[1];
+                    else if (strSplit[0].Equals("Alarm interval")) m_DataStr_AlarmFrameInterval_Angle = strSplit[1];
+                    else if (strSplit[0].Equals("Acc Threshold")) m_DataStr_Threshold_Acc_Shock = strSplit[1];
+                    else if (strSplit[0].Equals("Shock Delay")) m_DataStr_AlarmDelay_Shock = strSplit[1];
+                    else if (strSplit[0].Equals("Shock Counts")) m_DataStr_AlarmCount_Shock = strSplit[1];
+                    else if (strSplit[0].Equals("Shock Alarm Interval")) m_DataStr_AlarmInterval_Shock = strSplit[1];
+                    else if (strSplit[0].Equals("GNSS Enable")) m_DataStr_GPSEnable = strSplit[1];
+                    else if (strSplit[0].Equals("Positioning interval")) m_DataStr_GPSInterval = strSplit[1];
+                    else if (strSplit[0].Equals("Mounting Type")) m_DataStr_MountType = strSplit[1];
+                    else if (strSplit[0].Equals("G")) m_DataStr_G_Acc = strSplit[1];
+                    else m_IgnoredLines.Add(strLine);
+                }
+                else
+                {
+                    // No colon, or more than one colon.
+                    m_IgnoredLines.Add(strLine);
                 }
             }
             // Runs after every load, even one that matched nothing, so the indexes always follow
